Looking up a single talk detail log by its id gives null for a soft-deleted row, exactly as if the row had never existed. Callers need a way to ask for the deleted row too, within their own school, while ordinary lookups keep returning active rows only.

The delete here is soft: its statement sets IsDelete to 1 and leaves the row in the table. GetByID, however, writes IsDelete=0 straight into its select, next to the TID and SchoolID filters. A deleted row therefore comes back as null, and so does a row of another school. A caller who holds the id of a deleted log cannot get at its content through this lookup, even though the data is still stored.

I want the choice to belong to the caller, so I add an overload of GetByID that takes a pIncludeDeleted flag, and the one-argument form calls it with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies already built against the one-argument form would have to be rebuilt. A separately named method would repeat the query and leave two copies to keep in step. With the overload there is one select, and only the delete condition depends on the flag.

Take an id whose row belongs to the current school and has IsDelete 1. Today GetByID(id) sends a where clause with IsDelete=0, matches nothing and gives null. Afterwards GetByID(id) still sends that condition, now at the end of the clause, and still gives null, while GetByID(id, true) filters on TID and SchoolID alone and finds the row. If the same id belongs to another school, both forms give null, because the school filter does not depend on the flag. A null id still returns null without a query in either form.

Existing tests create a talk and expect null from GetByID(talk.TID), and that call keeps its meaning. A new test should delete a row, then check that the plain lookup gives null, that the lookup with true returns it, and that a user of another school gets null even with true. It should also check that the returned entity has IsDelete set to 1, which the row mapping probably fills in already. The comment on the soft delete says every read stops returning the row, so I narrow it to the reads that filter on IsDelete=0.

@@ -146,6 +146,15 @@
         /// </summary>
         public TS75_03_TalkDetailLogInfo GetByID(Guid? pID)
         {
+            // The one-argument form returns active rows only.
+            return GetByID(pID, false);
+        }
+
+        /// <summary>
+        /// 通过TID获取实体,可选择是否包含已删除的实体
+        /// </summary>
+        public TS75_03_TalkDetailLogInfo GetByID(Guid? pID, bool pIncludeDeleted)
+        {
 
             // A null id returns null without touching the database, the same result as an id that
             // matches no row.
@@ -156,10 +165,14 @@
 
             string strPKID = pID.ToString();
             StringBuilder strSql = new StringBuilder();
-            // Rows that are soft-deleted or belong to another school are filtered out, so they
-            // also come back as null.
-            strSql.AppendFormat("select * from [TS75_03_TalkDetailLog] where [TID]='{0}' and IsDelete=0 and SchoolID='{1}'",
+            // Rows that belong to another school are always filtered out, so they also come back
+            // as null. Soft-deleted rows do too, unless pIncludeDeleted is true.
+            strSql.AppendFormat("select * from [TS75_03_TalkDetailLog] where [TID]='{0}' and SchoolID='{1}'",
                     strPKID, CurrentUserInfo.SchoolID);
+            if (!pIncludeDeleted)
+            {
+                strSql.Append(" and IsDelete=0");
+            }
 
             TS75_03_TalkDetailLogInfo entity = null;
 
@@ -544,8 +557,8 @@
 
             StringBuilder strSql = new StringBuilder();
 
-            // The delete is soft: the row stays and IsDelete becomes 1, so every read here, which
-            // filters on IsDelete=0, stops returning it. The stamp uses the server's getdate(),
+            // The delete is soft: the row stays and IsDelete becomes 1, so every read here that
+            // filters on IsDelete=0 stops returning it. The stamp uses the server's getdate(),
             // and only a row of the current school is matched.
             strSql.AppendFormat("update [TS75_03_TalkDetailLog] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 where [TID]=@TID and [SchoolID]=@SchoolID;");
 
